The stock list can show outdated data, and the detail page can open for the wrong item, when requests overlap. A reload starts on every appearance and on every filter press, and nothing stops an earlier, slower fetch from finishing last and overwriting the counts and list from a newer one. In the same way, choosing one item and then another before the first record arrives opens both detail pages, with the first choice ending up on top. Only the most recent load should update the page, and only the most recently chosen item should open.

LoadData builds a fresh collection and five counters, awaits GetStockListAsync for the project, and then writes the five status labels and assigns listView.ItemsSource. It runs from OnAppearing and from ButtonSetFilter_Clicked, and neither path checks whether a load is already in progress. Each call writes its own result to the page when its await finishes. The page therefore ends up showing whichever response arrives last, not whichever request was made last. The checkbox states are read after the await, so the filter that gets applied is always the current one. The underlying snapshot of items, however, can be older than one already shown.

Here is a concrete case. The page appears and call 1 starts; its snapshot has 3 Available items. Before it finishes, the user presses the filter button and call 2 starts; by then the server has 2 Available. If call 2 returns first, the label reads "(2)" for a moment. Then call 1 returns and sets it back to "(3)" and replaces the list with the older rows. After the fix, call 1 sees that it is no longer the latest load and returns before touching any label or the list, so the page keeps showing "(2)".

OnItemSelected has the same shape. It awaits GetStockCompleteAsync(projectId, stock.kode) and then always builds a StockCompleteItemPage and pushes it. The list stays on screen while the fetch runs, so the user can tap row A and then row B. If B's record arrives first, B's page is pushed. A's page is then pushed on top of it, which is neither the item the user chose last nor a single page.

I fix both with a generation number rather than cancellation or a busy flag. The repository calls take no cancellation token, so I cannot stop a running fetch. I can only decide what to do with its result. A busy flag that ignores new requests while one is pending would be wrong for the filter button, because the user's latest press should win, not the first one. A counter matches "latest wins" directly: loadVersion is incremented just before the fetch, the value is captured, and after the await LoadData returns early if another call has moved the counter on. selectVersion does the same in OnItemSelected, and the increment comes after the null check. A SelectedItemChanged event with a null item, which probably fires when the list is replaced or cleared, therefore does not cancel a choice the user just made.

Everything here runs on the UI thread. Page events start there, and the awaits resume on the captured synchronization context. Plain int increments are therefore safe and no interlocked operations are needed. The counters never need to reset. An int would take an absurd number of presses to wrap, and even then only the equality check matters.

There are some edge cases. If the newer fetch throws, the older one has already been superseded and is still dropped, so the page keeps its previous state rather than showing the older snapshot. That matches the intent that only the last request may update the page. If the user comes back from a detail page while a filter load is pending, OnAppearing starts a new load. That load supersedes the pending one, which is what should happen. A dropped selection pushes nothing, so a quick second tap still opens exactly one page, the second one.

Nothing outside the page changes. The constructor signature that FormListPage calls with ProjectID.ToString() stays the same, and the page type that the catalog test checks stays the same. The header comment gains a sentence saying that overlapping loads and selections resolve to the latest one. The inline comment after the detail fetch also explains why a superseded selection stops. The existing comments about refetching on appearance and on filter press stay true.

A test would need a repository whose GetStockListAsync returns tasks the test completes by hand. It should start two loads, complete the second and then the first, and check that the labels and ItemsSource reflect the second. A matching test for selection would complete A's record after B's and check that the navigation stack holds only B's page. Whether the repository can be substituted like that through App.AppDataRepository probably still has to be checked.

@@ -3,7 +3,8 @@
  * status. LoadData fetches every item for the project on each appearance and on each filter press.
  * It tallies each status and lists only the items whose status box is ticked. Choosing an item
  * fetches its full record and opens it on a detail page. Tapping the filter label or arrow shows
- * or hides the filter frame.
+ * or hides the filter frame. When loads overlap, only the one started last updates the page;
+ * likewise, when selections overlap, only the item chosen last is opened.
  */
 using System;
 using Torrarix.DataModelDto;
@@ -20,6 +21,15 @@
 		/// True while the filter frame is shown; starts false.
 		/// </summary>
 		private bool isFilterExpanded;
+		/// <summary>
+		/// Incremented at the start of each list load; a load whose number is no longer current
+		/// drops its result, so an older, slower fetch cannot overwrite a newer one.
+		/// </summary>
+		private int loadVersion;
+		/// <summary>
+		/// Incremented on each item selection; only the latest selection opens a detail page.
+		/// </summary>
+		private int selectVersion;
 
 		public StockListPage (string ProjectId)
 		{
@@ -55,7 +65,12 @@
 			int nSpr = 0;
 			int nUnavailable = 0;
 			
+			int version = ++loadVersion;
 			var stockItems = await App.AppDataRepository.GetStockListAsync(projectId);
+			// A later load (another appearance or filter press) has started meanwhile, so its
+			// result is the one to show; this one leaves the labels and the list untouched.
+			if (version != loadVersion)
+				return;
 			// An item whose status matches none of the five branches is neither listed nor
 			// counted.
 			foreach (var stock in stockItems)
@@ -109,7 +124,11 @@
 		  
 		  // Loads the full record by project id and the item's kode instead of reusing the list
 		  // row.
+		  int version = ++selectVersion;
 		  var stockComplete = await App.AppDataRepository.GetStockCompleteAsync(projectId, stock.kode);
+		  // Another item was chosen while this record loaded; only the latest choice is opened.
+		  if (version != selectVersion)
+			  return;
 		  
 		  var stockCompleteItemPage = new StockCompleteItemPage();
 		  stockCompleteItemPage.BindingContext = stockComplete;
